Any unexpected error in the application crashes it with no explanation. The handler for dispatcher errors is empty, so it reports nothing and does not keep the application alive. Errors on background threads are not caught at all. If an error strikes during an update, the wait page and progress panel can stay stuck on screen.

The user should get a readable message that includes any underlying causes. The main window should then return to a usable state. If startup itself fails, or the runtime is ending the process anyway, the user should be told the application will close.

Today the startup handler subscribes `App_DispatcherUnhandledException` before creating any window. The comment says this is so that errors while building the main view go through it too. But the handler body is empty. It never sets `e.Handled`, so WPF falls through to its default behaviour and the process dies. The user sees no explanation from the application. The subscription exists, yet it achieves nothing.

Updater probably does its downloading off the UI thread. That is why `ShowPage`, `ShowProgress`, `IncrementProgress` and `HideProgress` all marshal through `Dispatcher.Invoke`. An exception thrown on such a background thread never reaches the dispatcher handler at all; the runtime tears the process down. Faulted tasks that nobody awaits are also reported only through `TaskScheduler.UnobservedTaskException`, which nothing listens to.

The third part of the problem is the UI state an interrupted operation leaves behind. The updater calls `App.ShowPage("WaitView")` and then `App.ShowProgress("Downloading new themes", 0, totalCount)`. It is responsible for calling `HideProgress` and `ShowPage("MainView")` again. If it throws in between, nothing restores the screen. Even if the dispatcher error were marked handled, the user would be left facing the wait page with a half-filled bar.

So the feature has three parts. The first is to listen on all three channels: dispatcher, app domain and unobserved tasks. The second is to turn the exception into one readable message. The third is to decide between recovering and closing. I keep the existing handler name and subscription, and I add `CurrentDomain_UnhandledException` and `TaskScheduler_UnobservedTaskException` next to it in `Application_Startup`. All three funnel into one private static `ReportError(Exception, bool terminating)`. That way the message text, the recovery and the reentrancy guard live in one place.

The dispatcher handler sets `e.Handled = true`, which keeps the message loop alive. The unobserved-task handler calls `e.SetObserved()` for the same reason. The app-domain handler cannot prevent termination, so it passes `e.IsTerminating` along and only reports. `e.ExceptionObject` is typed as object, so I cast it with `as Exception` and let a null fall back to a generic sentence.

Threading needs care. `UnobservedTaskException` is raised on the finalizer thread. Blocking that thread until the user closes a message box would be bad. So the report is posted with `BeginInvoke` unless the process is terminating. In that one case I use `Invoke`, because the box must be on screen before the handler returns and the runtime kills the process. If `Application.Current` is already null, or the dispatcher has begun shutting down, there is nowhere to show anything, and the method simply returns.

Recovery itself is small: `HideProgress()`, then `ShowPage("MainView")` if another page is over the main view. Both helpers use `Dispatcher.Invoke`. Because the report already runs on the UI thread, they execute inline. `HideProgress` also clears the three static control references, so a later `IncrementProgress` from a still-running worker becomes a no-op instead of moving a hidden bar.

To know whether a page is showing, `ShowPage` now records the name in a static `_currentPage` after navigating, and clears it in the `"MainView"` case. I prefer that to calling `ShowPage("MainView")` unconditionally. An unconditional call would collapse the frame and refresh navigation even when the user was never taken off the main view.

Startup failures need separate treatment. An exception while constructing `MainView` arrives at the dispatcher handler before any window exists. If I only marked it handled, the startup handler would be abandoned half-way and no window would ever appear. With the default shutdown mode the process would then probably linger invisibly. A static `_mainViewShown` flag, set right after `mainView.Show()`, tells the report that there is nothing to return to. In that case the message says the application will be closed, and `Shutdown()` follows once the box is dismissed. When the runtime is already terminating, I do not call `Shutdown`, since the process ends on its own.

Recovery can itself fail. One example is `FindName("PageFrame")` returning null on a broken window. An exception escaping the report delegate would go back into the dispatcher handler and queue another report, which would fail the same way: an endless loop. So the recovery call is wrapped in a catch. A main view that cannot be restored is treated as fatal, and the user is told the application will close. Reentrancy is handled by a static `_reportingError` flag reset in a finally block. `MessageBox.Show` pumps messages, so a queued second report would otherwise open a box on top of the first. With the flag, it is dropped while the first box is open.

The message text is built by `BuildErrorMessage`. It follows the `InnerException` chain and writes one line per level with the type name and message. Tasks and reflection wrap the real cause, so the top-level message alone is often useless. An `AggregateException` contributes only its first inner exception this way, which is enough for a user-facing report. The caption and wording are in English to match the existing progress texts. The box is owned by the main window when that window is visible; otherwise it is shown unowned, which covers the startup case.

Take a concrete case. An `InvalidOperationException` with an inner `IOException` is thrown on the UI thread during the update that `Application_Startup` triggers for the "Every time" period, after the progress panel has appeared. Today the process terminates and the panel's state never matters. With the new lines, the user sees "An unexpected error occurred:" followed by an `InvalidOperationException` line and an `IOException` line, then "The current operation was interrupted." The panel is hidden, the frame is collapsed, and the window stays usable. If the same exception is thrown inside the `MainView` constructor instead, the box ends with "The application will be closed." and `Shutdown()` runs.

A test should pin down `BuildErrorMessage` for a null exception, a single exception and a two-level chain, since that part is pure. Beyond that, three behaviours need checking. An exception thrown from a dispatcher callback leaves the application running with `_splProgress` cleared. An exception raised before `_mainViewShown` is set leads to shutdown. A second exception raised while the box is open does not open another box. The file header also changes, so that it describes the error reporting alongside the other static helpers.

@@ -5,11 +5,15 @@
  * ShowWindow and the progress methods each marshal their work onto the UI thread with
  * Dispatcher.Invoke. The progress helpers share three static control references: ShowProgress
  * fills them, IncrementProgress reads them and HideProgress clears them, so ShowProgress must run
- * first.
+ * first. Unexpected errors from the UI thread, from background threads and from tasks nobody
+ * waited on are reported in a message box; the main view is returned to a usable state, or the
+ * application closes when startup failed or the runtime is ending the process anyway.
  */
 namespace ThemeManager
 {
     using System;
+    using System.Text;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using ThemeManager.Models;
@@ -27,13 +31,19 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Subscribes before any window is created, so exceptions thrown while building the
-            // main view are raised through this handler too.
+            // main view are raised through this handler too. Without a main view there is
+            // nothing to return to, so such an error ends the application after it is reported.
             DispatcherUnhandledException += App_DispatcherUnhandledException;
+            // Exceptions from background threads never reach the dispatcher handler; they are
+            // reported here, and faulted tasks nobody waited on are reported when collected.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
             MainView mainView = new MainView();
             ViewModels.ViewModelLocator.IMainView = mainView;
             mainView.DataContext = ViewModels.ViewModelLocator.MainViewModel;
             mainView.Show();
+            _mainViewShown = true;
 
             bool first = false;
 
@@ -93,6 +103,7 @@
                     // Hides the frame and leaves page null, so the navigation block below is
                     // skipped and the main window's own content shows through.
                     case "MainView":
+                        _currentPage = null;
                         var frame = (Frame)Application.Current.MainWindow.FindName("PageFrame");
                         frame.Visibility = Visibility.Collapsed;
                         frame.NavigationService.RemoveBackEntry();
@@ -108,6 +119,7 @@
                     frame.NavigationService.RemoveBackEntry();
                     frame.NavigationService.Refresh();
                     frame.Navigate(page);
+                    _currentPage = namePage;
                 }
             });
         }
@@ -176,6 +188,19 @@
         static System.Windows.Controls.TextBlock _tblProgres = null;
 
         /// <summary>
+        /// Set once the main view is on screen; an error before that ends the application.
+        /// </summary>
+        static bool _mainViewShown = false;
+        /// <summary>
+        /// Name of the page shown over the main view, or null while the main view itself shows.
+        /// </summary>
+        static string _currentPage = null;
+        /// <summary>
+        /// Set while an error message is on screen, so further errors do not open more boxes.
+        /// </summary>
+        static bool _reportingError = false;
+
+        /// <summary>
         /// Увеличить текущее значение полосы загрузки на 1
         /// </summary>
         public static void IncrementProgress()
@@ -218,6 +243,125 @@
         private void App_DispatcherUnhandledException(
         object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
+            // Marking the exception handled keeps the dispatcher running, so the user can go on
+            // working after the error is reported.
+            e.Handled = true;
+            ReportError(e.Exception, false);
+        }
+
+        /// <summary>
+        /// Вызывается при ошибке в фоновом потоке
+        /// </summary>
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The runtime ends the process after this handler returns when IsTerminating is set;
+            // the report is all that can still be done.
+            ReportError(e.ExceptionObject as Exception, e.IsTerminating);
+        }
+
+        /// <summary>
+        /// Вызывается при ошибке в задаче, результат которой никто не ожидал
+        /// </summary>
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            e.SetObserved();
+            ReportError(e.Exception, false);
+        }
+
+        /// <summary>
+        /// Сообщает пользователю об ошибке и возвращает главный экран в рабочее состояние
+        /// </summary>
+        /// <param name="exception">Ошибка</param>
+        /// <param name="terminating">Процесс будет завершен после возврата</param>
+        private static void ReportError(Exception exception, bool terminating)
+        {
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+                return;
+
+            Action report = delegate
+            {
+                // MessageBox pumps messages, so an error queued while it is open would otherwise
+                // stack a second box on top of the first.
+                if (_reportingError)
+                    return;
+                _reportingError = true;
+
+                try
+                {
+                    // Without the main view there is nothing left to return to.
+                    bool fatal = terminating || !_mainViewShown;
+                    if (!fatal)
+                    {
+                        try
+                        {
+                            RestoreMainView();
+                        }
+                        catch (Exception)
+                        {
+                            // A main view that cannot be restored cannot be used either; letting
+                            // this escape would raise a new error that fails the same way.
+                            fatal = true;
+                        }
+                    }
+
+                    string message = BuildErrorMessage(exception) + Environment.NewLine + Environment.NewLine +
+                        (fatal ? "The application will be closed." : "The current operation was interrupted.");
+                    Window owner = application.MainWindow;
+                    if (owner != null && owner.IsVisible)
+                        MessageBox.Show(owner, message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    else
+                        MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                    // A terminating process ends on its own once the handler returns.
+                    if (fatal && !terminating)
+                        application.Shutdown();
+                }
+                finally
+                {
+                    _reportingError = false;
+                }
+            };
+
+            // The report must be on screen before a terminating process ends; otherwise it is
+            // queued, so the finalizer thread that raises unobserved task errors is not blocked.
+            if (terminating)
+                application.Dispatcher.Invoke(report);
+            else
+                application.Dispatcher.BeginInvoke(report);
+        }
+
+        /// <summary>
+        /// Скрывает полосу загрузки и возвращает главный экран, если была открыта другая страница
+        /// </summary>
+        private static void RestoreMainView()
+        {
+            // Both helpers invoke on the dispatcher, which runs the delegate at once on this
+            // thread; HideProgress also makes later increments from a running worker no-ops.
+            HideProgress();
+            if (_currentPage != null)
+                ShowPage("MainView");
+        }
+
+        /// <summary>
+        /// Собирает текст ошибки вместе со всеми вложенными ошибками
+        /// </summary>
+        /// <param name="exception">Ошибка</param>
+        private static string BuildErrorMessage(Exception exception)
+        {
+            if (exception == null)
+                return "An unexpected error occurred.";
+
+            StringBuilder builder = new StringBuilder("An unexpected error occurred:");
+            // Tasks and reflection wrap the real cause, so the InnerException chain is followed
+            // and every level gets its own line.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                builder.AppendLine();
+                builder.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            return builder.ToString();
         }
     }
 }
